The five cyan rectangles in the air conditioning drawing each spell out the same colours, pen width, fill mode and five-point outline in full, so four meaningful numbers are buried in a dozen lines. Moving the divider between two neighbouring cells means correcting the same coordinate in five places, and a missed one quietly skews a shape. Each rectangle should be stated by its position alone, with the shared look described once. The finished picture, the order in which shapes are painted and the drawing's public surface must stay exactly as they are.

The five rectangles at the top of Paint all follow one recipe. Each sets _b to opaque cyan, _p to opaque black with a width of 2, and _fm to FillMode.Winding. Each then allocates a five-element _pointfs, fills in the corners with the first one repeated at the end, and calls FillPolygon followed by DrawPolygon. Nothing in that recipe differs between rect1 and rect5 except the coordinates, so the part that matters is hidden inside the part that never changes.

The coordinates themselves are also stated redundantly. An axis-aligned rectangle is fixed by two opposite corners, which is four numbers, but each block writes ten. In rect1, 47 appears as the x of three points and 936 as the x of two, while 27 appears as the y of three points and 405 as the y of two. A reader has to compare all five points to be sure the shape really is a rectangle.

The cost is highest in the strip formed by rect2, rect3 and rect4, because neighbours share an edge. The divider at x=709 is written three times in rect2 and twice in rect3. If someone moves it to 715 and misses one of those five, the affected cell gains a slanted side, or the two cells stop meeting. The compiler has no opinion on that, so the mistake would only surface when somebody looks at the drawing.

So I want one private method that owns the recipe and takes only the two corners. Paint then reads as five positions in painting order, and the colours, pen width and fill mode of the rectangles live in one place. A later change to the cyan or to the outline width also becomes a single decision instead of five matching ones.

The detail that decides the parameters is where each outline begins. rect1 and rect5 start at their top left corner and go right, while rect2, rect3 and rect4 start at their bottom right corner and go left. A method taking left, top, right and bottom would have to pick one starting corner and would reverse the starting point for some shapes. That probably looks the same, but I would rather not rely on how the line join behaves at a repeated first point.

Both orders share a simpler pattern, though. From the starting corner the outline runs along the horizontal edge, then the vertical one, then back along the horizontal, and finally returns to the start. If the method takes the starting corner and the corner diagonally opposite, and makes no assumption about which is larger, it reproduces both orders without a flag or a branch. The names startX, startY, oppositeX and oppositeY say this directly.

Take rect1 as an example. Today its points are (47, 27), (936, 27), (936, 405), (47, 405) and (47, 27). Calling the method with 47, 27, 936, 405 puts startX and startY in the first point, swaps in oppositeX for the second, oppositeY for the third, goes back to startX for the fourth and repeats the start for the fifth. That yields the same five points in the same order.

Now take rect2, which runs the other way. Its present points are (709, 369), (653, 369), (653, 180), (709, 180) and (709, 369). Calling with 709, 369, 653, 180 gives exactly that sequence, since the opposite corner is simply smaller in both directions. The x=709 divider then appears once in the rect2 call and once in the rect3 call, so moving it touches two numbers rather than five.

I considered FillRectangle and DrawRectangle, which would remove the point array altogether. I am leaving them out because they take a position and a size, so rect3 would be described by a width of 133 instead of its shared edges at 709 and 842. They are also different drawing calls, and I would have to show that they cover the same pixels in every smoothing mode the caller may set on the Graphics. Keeping FillPolygon and DrawPolygon with identical arguments avoids the question.

I also considered a loop over an array of corners. It would be shorter still, but the rectangles carry their own names and comments, and the comment on rect5 explains why its place in the order matters. Five separate calls under the existing rect labels keep each explanation beside the shape it belongs to, and leave an obvious spot to insert something between two rectangles if that is ever needed.

The method has to keep using the inherited fields rather than local objects. Today, after each rectangle, _b, _p, _fm and _pointfs hold that shape's values, and other code in the class hierarchy may read them. Setting them all inside the method on every call leaves the same state behind, including a freshly allocated array per shape. It also means a rectangle never depends on what was painted before it, which is how the present blocks behave.

Order is the other thing to protect. Within a shape, the fill must come before the outline so that the black edge stays on top, and that note moves into the method along with the two calls. Between shapes, rect5 must still come after rect1, because its fill hides the part of rect1's outline that lies inside it, including the left edge at x=47. Keeping the five calls in their present sequence preserves this.

On the comments, the remark about the repeated fifth point belongs with the point array and goes with it. The remark on the strip stays at rect2 and gains a sentence saying that these cells begin at their bottom right corner, otherwise the descending numbers look like a slip. The new method is private, so nothing changes for anyone who paints this drawing. I should still check that the SVG base class has no member of the same name, though a clash seems unlikely.

A test should render the drawing to a bitmap at its native size before and after and require the two to be identical pixel for pixel. Points worth pinning by hand are the dividers at x=709 and x=842 between y=180 and y=369, and the absence of rect1's left edge around y=100, where rect5 covers it. Checking the rect2 corners catches swapped arguments, since exchanging an x with a y there would throw the cell well out of place.

@@ -15,231 +15,196 @@
 		public override void Paint(Graphics g)
 		{
 			//rect1
+			PaintCyanRectangle(g, 47, 27, 936, 405);
+			
+			//rect2
+			// Rectangles 2 to 4 share their vertical edges at x=709 and x=842, and all three span
+			// y 180 to 369, forming one strip from x=653 to x=936 split into three cells. Each of
+			// them starts at its bottom right corner.
+			PaintCyanRectangle(g, 709, 369, 653, 180);
+			
+			//rect3
+			PaintCyanRectangle(g, 842, 369, 709, 180);
+			
+			//rect4
+			PaintCyanRectangle(g, 936, 369, 842, 180);
+			
+			//rect5
+			// This rectangle covers x 27 to 481 and y 66 to 369. Because it is filled after rect1,
+			// it hides the part of rect1's outline that lies inside it, including rect1's left
+			// edge at x=47.
+			PaintCyanRectangle(g, 27, 66, 481, 369);
+				
+			//path2350
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			// From here on the brush alpha is 0, which makes it fully transparent. Only the pen is
+			// passed to DrawLines, so these brush settings change nothing on screen.
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			// Segments at x=44 cover y 369–349, 310–274, 235–197, 160–121 and 85–66. The gaps
+			// between them (349–310, 274–235, 197–160, 121–85) make a broken vertical line.
+			_pointfs[0] = new PointF(44, 369);
+			_pointfs[1] = new PointF(44, 349);
+			g.DrawLines(_p, _pointfs);
+			
+			//path2364
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(44, 310);
+			_pointfs[1] = new PointF(44, 274);
+			g.DrawLines(_p, _pointfs);
+			
+			//path2368
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(44, 235);
+			_pointfs[1] = new PointF(44, 197);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2372
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(44, 160);
+			_pointfs[1] = new PointF(44, 121);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2376
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(44, 85);
+			_pointfs[1] = new PointF(44, 66);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2380
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			// The same five segments repeated at x=57 give a second broken line that runs 13 units
+			// to the right of the first.
+			_pointfs[0] = new PointF(57, 369);
+			_pointfs[1] = new PointF(57, 349);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2384
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(57, 310);
+			_pointfs[1] = new PointF(57, 274);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2388
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(57, 235);
+			_pointfs[1] = new PointF(57, 197);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2392
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(57, 160);
+			_pointfs[1] = new PointF(57, 121);
+			g.DrawLines(_p, _pointfs);
+				
+			//path2396
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(57, 85);
+			_pointfs[1] = new PointF(57, 66);
+			g.DrawLines(_p, _pointfs);
+				
+			//path3135
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			// A short drop from rect5's bottom edge at y=369 down to y=388.
+			_pointfs[0] = new PointF(255, 369);
+			_pointfs[1] = new PointF(255, 388);
+			g.DrawLines(_p, _pointfs);
+				
+			//path3247
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			// A matching drop from y=369 to y=388 at x=774, which lies within the rect3 cell (709
+			// to 842).
+			_pointfs[0] = new PointF(774, 369);
+			_pointfs[1] = new PointF(774, 388);
+			g.DrawLines(_p, _pointfs);
+				
+			//path3251
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			// This horizontal line at y=388 runs from x=236 to x=793, so it passes through the
+			// feet of both drops, at x=255 and x=774, and extends 19 units beyond each.
+			_pointfs[0] = new PointF(236, 388);
+			_pointfs[1] = new PointF(793, 388);
+			g.DrawLines(_p, _pointfs);
+			g.ResetTransform();
+		}
+
+		public override void PaintAlter(Graphics g)
+		{
+		}
+
+		public override void PaintSpecial(Graphics g)
+		{
+		}
+
+		// Paints one cyan rectangle with a black outline. The outline begins at the start corner,
+		// runs along the horizontal edge first, and passes through the corner diagonally opposite.
+		// Either corner may have the larger coordinates.
+		private void PaintCyanRectangle(Graphics g, float startX, float startY, float oppositeX, float oppositeY)
+		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(47, 27);
-			_pointfs[1] = new PointF(936, 27);
-			_pointfs[2] = new PointF(936, 405);
-			_pointfs[3] = new PointF(47, 405);
-			_pointfs[4] = new PointF(47, 27);
+			_pointfs[0] = new PointF(startX, startY);
+			_pointfs[1] = new PointF(oppositeX, startY);
+			_pointfs[2] = new PointF(oppositeX, oppositeY);
+			_pointfs[3] = new PointF(startX, oppositeY);
+			_pointfs[4] = new PointF(startX, startY);
 			// The fill runs before the outline so the black edge stays visible on top of the cyan.
 			// The fifth point repeats the first, although DrawPolygon closes the shape by itself.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			
-			//rect2
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Rectangles 2 to 4 share their vertical edges at x=709 and x=842, and all three span
-			// y 180 to 369, forming one strip from x=653 to x=936 split into three cells.
-			_pointfs[0] = new PointF(709, 369);
-			_pointfs[1] = new PointF(653, 369);
-			_pointfs[2] = new PointF(653, 180);
-			_pointfs[3] = new PointF(709, 180);
-			_pointfs[4] = new PointF(709, 369);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			//rect3
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(842, 369);
-			_pointfs[1] = new PointF(709, 369);
-			_pointfs[2] = new PointF(709, 180);
-			_pointfs[3] = new PointF(842, 180);
-			_pointfs[4] = new PointF(842, 369);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			//rect4
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(936, 369);
-			_pointfs[1] = new PointF(842, 369);
-			_pointfs[2] = new PointF(842, 180);
-			_pointfs[3] = new PointF(936, 180);
-			_pointfs[4] = new PointF(936, 369);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			//rect5
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// This rectangle covers x 27 to 481 and y 66 to 369. Because it is filled after rect1,
-			// it hides the part of rect1's outline that lies inside it, including rect1's left
-			// edge at x=47.
-			_pointfs[0] = new PointF(27, 66);
-			_pointfs[1] = new PointF(481, 66);
-			_pointfs[2] = new PointF(481, 369);
-			_pointfs[3] = new PointF(27, 369);
-			_pointfs[4] = new PointF(27, 66);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-				
-			//path2350
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			// From here on the brush alpha is 0, which makes it fully transparent. Only the pen is
-			// passed to DrawLines, so these brush settings change nothing on screen.
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// Segments at x=44 cover y 369–349, 310–274, 235–197, 160–121 and 85–66. The gaps
-			// between them (349–310, 274–235, 197–160, 121–85) make a broken vertical line.
-			_pointfs[0] = new PointF(44, 369);
-			_pointfs[1] = new PointF(44, 349);
-			g.DrawLines(_p, _pointfs);
-			
-			//path2364
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(44, 310);
-			_pointfs[1] = new PointF(44, 274);
-			g.DrawLines(_p, _pointfs);
-			
-			//path2368
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(44, 235);
-			_pointfs[1] = new PointF(44, 197);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2372
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(44, 160);
-			_pointfs[1] = new PointF(44, 121);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2376
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(44, 85);
-			_pointfs[1] = new PointF(44, 66);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2380
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// The same five segments repeated at x=57 give a second broken line that runs 13 units
-			// to the right of the first.
-			_pointfs[0] = new PointF(57, 369);
-			_pointfs[1] = new PointF(57, 349);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2384
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57, 310);
-			_pointfs[1] = new PointF(57, 274);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2388
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57, 235);
-			_pointfs[1] = new PointF(57, 197);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2392
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57, 160);
-			_pointfs[1] = new PointF(57, 121);
-			g.DrawLines(_p, _pointfs);
-				
-			//path2396
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57, 85);
-			_pointfs[1] = new PointF(57, 66);
-			g.DrawLines(_p, _pointfs);
-				
-			//path3135
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// A short drop from rect5's bottom edge at y=369 down to y=388.
-			_pointfs[0] = new PointF(255, 369);
-			_pointfs[1] = new PointF(255, 388);
-			g.DrawLines(_p, _pointfs);
-				
-			//path3247
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// A matching drop from y=369 to y=388 at x=774, which lies within the rect3 cell (709
-			// to 842).
-			_pointfs[0] = new PointF(774, 369);
-			_pointfs[1] = new PointF(774, 388);
-			g.DrawLines(_p, _pointfs);
-				
-			//path3251
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// This horizontal line at y=388 runs from x=236 to x=793, so it passes through the
-			// feet of both drops, at x=255 and x=774, and extends 19 units beyond each.
-			_pointfs[0] = new PointF(236, 388);
-			_pointfs[1] = new PointF(793, 388);
-			g.DrawLines(_p, _pointfs);
-			g.ResetTransform();
-		}
-
-		public override void PaintAlter(Graphics g)
-		{
-		}
-
-		public override void PaintSpecial(Graphics g)
-		{
 		}
 
 		public svg_airconditioning2()
